The Discovery tab lists every device that answers on the network as a line of IP address, "/" and display name. Nothing can be done with that list: to use a device, the user has to read its address, retype it on the System tab and press Connect. Double-clicking a discovered line should put that device's address into the system IP box, switch to the System tab and connect to it. A line that carries no usable IPv4 address should say so instead of guessing. The list must also stop refreshing under the user's pointer when nothing has changed.

Discovery today is display-only. The background loop builds DiscoveryResults with one line per responding host: resp.IPAddress, then "/", then resp.DisplayName, then "\r\n". Every 5000 ms timer1_Tick copies that string into slPhantomTrayApp.sysinfo.DiscoveryRTF.Text. Connecting to a device is a separate step. UpdateIP_Click reads SystemIP.Text and builds "http://" + SystemIP.Text + ":80/ipcontrol/v1/". Nothing carries a discovered address over to that box, so the user has to copy it by hand.

The line format already gives the address back. Everything before the first "/" is resp.IPAddress, so I only need to find which line was double-clicked. DiscoveryRTF is a member of this dialog, since sysinfo is an Infodlg. It is probably a RichTextBox, and TextBoxBase already offers GetCharIndexFromPosition, GetLineFromCharIndex and Lines. The handler takes the mouse location, finds the character there, then the line holding it, and reads that entry from Lines.

I subscribe the handler in the constructor, right after InitializeComponent, and use this.DiscoveryRTF rather than slPhantomTrayApp.sysinfo. The static is assigned only after the constructor returns, so it is still unset at that point. I use MouseDoubleClick because it carries the location. TextBoxBase probably raises it from its own handling of the double-click message even though the standard double-click style is off. I still have to confirm that on the real control. I prefer this to adding a designer button, because the user's intent is the line they are pointing at, and no extra selection state is needed.

Validation matters because the address goes into a URL built by plain concatenation. I skip blank lines silently; the trailing "\r\n" leaves one, and clicking below the last entry lands there. A line with no "/" at position 1 or later, or whose prefix does not parse with IPAddress.TryParse, gets the message "No device address on that line" in lastResultTxt. I also reject anything that is not AddressFamily.InterNetwork. An IPv6 literal would produce "http://fe80::1:80/...", which is not a valid host and port. The accepted value is written back as address.ToString(), so stray spaces or odd forms reach SystemIP normalised.

After a good pick I set SystemIP.Text, set tabSettings.SelectedIndex to 0 and call UpdateIP_Click(this, EventArgs.Empty). Case 0 of the tab handler only breaks, so the height stays expanded, and the connect runs exactly as if the button had been pressed. That includes the clearing of the old result and source list and the "Check IP address" message on failure. UpdateIP_Click is async void, so calling it directly is fine, and it needs no sender or args. Discovery keeps running, because the user may want to try another device.

The second need comes from the timer. It rewrites the whole text every tick even when the pass found the same devices. Rewriting a text box resets the caret and selection, and a double-click that straddles a tick can land on freshly replaced text. I keep a private shownDiscoveryResults holding the string last written. The tick reads DiscoveryResults once into a local, because the loop writes it off the UI thread. It writes to the control only when that value differs from the shown one.

I compare against my own field, not against DiscoveryRTF.Text. A RichTextBox probably normalises "\r\n" to "\n", so Text would never equal DiscoveryResults and every tick would still rewrite. StartDiscover_Click clears the display but leaves DiscoveryResults holding the previous run's last pass. It must therefore also reset shownDiscoveryResults to null. Otherwise an unchanged old string would look "already shown" and the cleared box would stay empty. With the reset, the first tick shows that old pass just as today, until this run's first pass replaces it. An empty pass still sets DiscoveryResults to null. When the display showed devices, null differs from the shown string, so the next tick still empties it, and the loop comment stays true. I extend that comment to say the double-click reads the address back.

Take "192.168.1.20/Living Room" in the display. Today a double-click does nothing and SystemIP keeps whatever was typed. With the change, the slash is at index 12 and "192.168.1.20" parses as IPv4. SystemIP becomes "192.168.1.20", the System tab opens, and Connect requests the system-info path on http://192.168.1.20:80/ipcontrol/v1/. With "fe80::1/Living Room" the prefix "fe80::1" parses, but as InterNetworkV6. SystemIP is left alone and lastResultTxt reads "No device address on that line".

A test should pin the parsing more than the mouse plumbing. For a valid IPv4 line, SystemIP gets the normalised address, the selected tab becomes 0 and a connect attempt follows. For IPv6, no-slash and unparsable prefixes, SystemIP is unchanged and the message appears, while a blank line changes nothing at all. Two ticks with an identical DiscoveryResults must leave the control's selection untouched. After Stop followed by Start, the first tick must repopulate the cleared display even though DiscoveryResults itself has not changed.

@@ -37,10 +37,18 @@
         /// Written by the discovery loop off the UI thread and read by the timer on the UI thread.
         /// </summary>
         public string DiscoveryResults = null;
+        /// <summary>
+        /// The results the timer last wrote to the display, so an unchanged pass leaves the text,
+        /// and the user's place in it, alone.
+        /// </summary>
+        private string shownDiscoveryResults = null;
 
         public Infodlg()
         {
             this.InitializeComponent();
+            // Double-clicking a discovered device connects to it; sysinfo is not yet assigned
+            // while this constructor runs, so the dialog's own control is used.
+            this.DiscoveryRTF.MouseDoubleClick += this.DiscoveryRTF_MouseDoubleClick;
         }
 
         private void Infodlg_Load(object sender, EventArgs e)
@@ -225,8 +233,10 @@
             timer1.Enabled = true;
             timer1.Start();
             // Only the display is cleared; DiscoveryResults still holds the last pass of an earlier
-            // run until this run's first pass replaces it.
+            // run until this run's first pass replaces it. Forgetting what was shown lets the next
+            // tick write it again.
             slPhantomTrayApp.sysinfo.DiscoveryRTF.Clear();
+            shownDiscoveryResults = null;
             // 2000 is passed through as a and returned unchanged; the loop's timing is set inside
             // it.
             backgroundWorker1.RunWorkerAsync(2000);
@@ -248,6 +258,7 @@
                     {
                         // Each device adds a line of IP address, "/", display name; with no
                         // answers found stays null, so the next timer tick empties the display.
+                        // Double-clicking a line reads the address back from before its first "/".
                         found = found + resp.IPAddress + "/";
                         found = found + resp.DisplayName + "\r\n";
                     }
@@ -339,9 +350,43 @@
         private void timer1_Tick(object sender, EventArgs e)
         {
             // Ticks every 5000 ms while discovery runs, showing the last finished pass, which can
-            // lag the loop by up to one interval.
-            slPhantomTrayApp.sysinfo.DiscoveryRTF.Text = DiscoveryResults;
-
+            // lag the loop by up to one interval. The text is rewritten only when a pass changed
+            // it, since rewriting moves the caret and drops the selection a double-click aims at.
+            string latest = DiscoveryResults;
+            if (latest != shownDiscoveryResults)
+            {
+                slPhantomTrayApp.sysinfo.DiscoveryRTF.Text = latest;
+                shownDiscoveryResults = latest;
+            }
+
+        }
+
+        private void DiscoveryRTF_MouseDoubleClick(object sender, MouseEventArgs e)
+        {
+            // A discovered line reads as IP address, "/", display name; the address before the
+            // first "/" becomes the system to connect to.
+            int lineIndex = DiscoveryRTF.GetLineFromCharIndex(DiscoveryRTF.GetCharIndexFromPosition(e.Location));
+            string[] lines = DiscoveryRTF.Lines;
+            if (lineIndex < 0 || lineIndex >= lines.Length || lines[lineIndex].Trim().Length == 0)
+            {
+                return;
+            }
+
+            string line = lines[lineIndex];
+            int slash = line.IndexOf('/');
+            IPAddress address;
+            // Only IPv4 fits the "http://" + address + ":80" form that Connect builds.
+            if (slash <= 0
+                || !IPAddress.TryParse(line.Substring(0, slash).Trim(), out address)
+                || address.AddressFamily != System.Net.Sockets.AddressFamily.InterNetwork)
+            {
+                lastResultTxt.Text = "No device address on that line";
+                return;
+            }
+
+            SystemIP.Text = address.ToString();
+            tabSettings.SelectedIndex = 0;
+            UpdateIP_Click(this, EventArgs.Empty);
         }
     }
 }
